The laser's charge drain and recharge are tied to the frame rate. Each held frame spends one unit, casts a ray and deals damage. Each idle frame regains one unit. So the same gun empties, deals damage and refills twice as fast at 60 fps as at 30 fps.

The class already exposes `rateOfFire` and `reloadTime`, but neither does anything. Designers should be able to use them to set shots per second and the time an empty gun takes to refill.

When both stay at zero, as they are for guns built in code today, the current per-frame behaviour must not change.

Today `Update` decides each frame between `fireLazer` and `offAndCharge`. `fireLazer` always takes one unit off `currentLazerCount`, pushes it to the HUD, casts the ray from 35 units ahead of the camera, and on a hit spawns a spark and damages anything tagged "targets". `offAndCharge` hides the particle renderers, darkens the light, and adds back one unit if the count is below `fuelSize`. Every quantity here is counted in frames. Charge spent, hits landed and charge regained per second all scale directly with frame rate. Damage on targets therefore depends on the player's machine, and so does how long the lockout between 10 and `fuelSize/2` lasts.

The class already declares `rateOfFire` and `reloadTime`, plus two private accumulators, `secFireCounter` (starting at 1) and `secReloadCounter`. Nothing reads any of them. That is the gap: the knobs a designer would reach for are exposed in the inspector and are silently ignored. I want to give them meaning without disturbing guns that leave them at zero. The gun built in code sets `fuelSize`, `damage`, the light, the spark and the three particle systems, but never touches `rateOfFire` or `reloadTime`. Both stay at 0, so zero or less has to mean "per frame, as now".

For firing, I split the work in two. `fireLazer` becomes the per-held-frame entry point. It always calls `turnOntheLights`, so the beam stays visible on every frame the button is down, even between shots. The actual shot moves into a new private `fireShot`: spend one unit, update the HUD, cast, damage, spark. The three `turnOntheLights` calls that sat inside the hit, non-target and miss branches go away, because the lights are now switched on once before any shot. The ordering differences are that the lights now come on before the charge is spent and the ray is cast, and in the target branch before the damage and spark rather than after. That has no visible effect within a frame.

With a positive `rateOfFire`, `fireLazer` adds `Time.deltaTime * rateOfFire` to `secFireCounter`. While the counter is at least 1 and charge remains, it subtracts 1 and calls `fireShot`. Afterwards it clamps the counter to 1, so a run that ends with an empty gun cannot bank shots. The existing initial value of 1 fits this nicely: the very first press fires immediately. With `rateOfFire` zero or less, `fireLazer` calls `fireShot` once, exactly as today.

I considered leaving the ray cast per frame and rate-limiting only the charge spend. That would still let the damage-per-second on targets drift with frame rate, which is the more visible half of the problem. Gating the whole shot — charge, ray, damage and spark — behind the counter keeps them consistent: one unit spent is one ray cast.

Tapping needs care. If `offAndCharge` simply reset `secFireCounter` to 1, a player could tap faster than `rateOfFire` allows, firing instantly on every press. Instead, while idle, the counter refills towards 1 at the same rate, via `Mathf.Min(secFireCounter + Time.deltaTime * rateOfFire, 1)`. After a pause of at least one shot interval the next press fires at once. A quicker re-press waits out the remainder.

For recharge, I read `reloadTime` as the seconds an empty gun needs to reach `fuelSize`. That is what a designer would expect from the name, and it stays meaningful if `fuelSize` changes. The per-unit interval is `reloadTime / fuelSize`. I compute it only inside the existing `currentLazerCount < fuelSize` branch, which guarantees `fuelSize` is at least 1 there, so there is no division by zero. `secReloadCounter` gathers `Time.deltaTime`, and a loop hands out whole units while the counter covers an interval and the gun is not full. When the gun is full the counter is zeroed, so a full gun cannot store up recharge. `fireLazer` also zeroes it, so recharge restarts cleanly after each burst rather than carrying a partial unit across. With `reloadTime` zero or less the branch falls back to the existing single increment. In both paths the HUD is updated as before.

Some worked numbers. At 60 fps with the defaults of 0, holding for one second spends 60 units (from 100 to 40) and casts 60 rays. At 30 fps it spends 30. Nothing changes in either case.

With `rateOfFire` 10 at 60 fps, the first held frame takes the counter from 1 to about 1.17 and fires one shot, leaving about 0.17. Roughly every sixth frame after that the counter crosses 1 again. One second of holding costs about 10 units at 60 fps, and also about 10 at 30 fps.

With `fuelSize` 100 and `reloadTime` 5, each unit takes 0.05 seconds, so an idle second regains 20 units at any frame rate. Today's code regains 60 at 60 fps. A single long frame of 0.2 seconds regains 4 units in one go through the loop.

The lockout logic in `Update` still runs after the fire decision. Its comment about resuming at 51 for `fuelSize` 100 stays true. A burst inside a long frame can now spend several units at once, but the loop stops at zero charge, so the count never goes negative. The file header claims one unit is spent or regained per frame, and the comment in `offAndCharge` says the same about recharge; both have to be rewritten to describe the two modes. The fields and accumulators get short comments stating their units. All new calls (`Time.deltaTime`, `Mathf.Min`) come from UnityEngine, which the file already uses, so no new import is needed.

Existing checks assert that while firing the first particle renderer is enabled and the light is lit, and that otherwise the renderer is off. Those hold in both modes, because the lights now come on every held frame. If the scene object named "Laser" has non-zero `rateOfFire` or `reloadTime` serialised, its pacing probably changes, and that still has to be checked. New tests should pin down several things:

- With both fields at 0, one held frame spends exactly one unit.
- With `rateOfFire` 10, the first held frame spends one unit and a second frame of 0.016 seconds spends none.
- A frame of 0.25 seconds spends 2 or 3 units depending on the counter, and never more than the charge.
- With `reloadTime` 5 and `fuelSize` 100, an idle frame of 0.1 seconds regains 2 units, and a full gun regains nothing.

@@ -1,6 +1,9 @@
 /*
- * Runs a beam weapon fired by holding the right mouse button. Each frame it either spends one unit
- * of charge and casts a ray from the main camera, or hides the beam effects and regains one unit.
+ * Runs a beam weapon fired by holding the right mouse button. Each frame it either shows the beam
+ * and fires, or hides the beam effects and regains charge. Every shot spends one unit of charge
+ * and casts a ray from the main camera. By default there is one shot per held frame and one unit
+ * regained per idle frame; a positive rateOfFire sets shots per second instead, and a positive
+ * reloadTime sets the seconds an empty gun takes to refill to fuelSize.
  * The HUD is found by tag at Start and gets the charge after every change. A spark is spawned
  * wherever the ray hits, and objects tagged "targets" also take damage through their hitBox.
  */
@@ -11,6 +14,7 @@
 	
 	
 
+	// Shots per second while the button is held; zero or less fires once per frame.
 	public float rateOfFire;
 	public int damage;
 	public int fuelSize;
@@ -19,6 +23,7 @@
 	public int currentLazerCount;
 	
 	
+	// Seconds for an empty gun to refill to fuelSize; zero or less regains one unit per frame.
 	public float reloadTime;
 	
 	
@@ -32,7 +37,9 @@
 	public ParticleSystem partTwo;
 	public ParticleSystem partThree;
 	
+	// Shots owed to the fire rate; starts at one so the first press fires at once.
 	private float secFireCounter = 1;
+	// Seconds gathered towards the next unit of recharge.
 	private float secReloadCounter;
 
 	private float lightIntensity;
@@ -84,6 +91,28 @@
 	
 	
 	void fireLazer () {
+		// The beam shows on every frame the button is held, even between shots.
+		turnOntheLights();
+		secReloadCounter = 0;
+		
+		// With a positive rateOfFire, rateOfFire shots per second are fired while the button is
+		// held; zero or less keeps one shot per frame.
+		if (rateOfFire > 0) {
+			secFireCounter += Time.deltaTime * rateOfFire;
+			while (secFireCounter >= 1 && currentLazerCount > 0) {
+				secFireCounter -= 1;
+				fireShot();
+			}
+			if (secFireCounter > 1) {
+				secFireCounter = 1;
+			}
+		}
+		else {
+			fireShot();
+		}
+	}
+	
+	void fireShot () {
 		currentLazerCount --;
 		HUD.currentLazerCount = currentLazerCount;
 		
@@ -98,15 +127,12 @@
 			if (hitInfo.transform.tag == "targets") {
 				hitInfo.transform.gameObject.GetComponent<hitBox>().damage(2);
 				Instantiate(spark, hitInfo.point, Quaternion.LookRotation(hitInfo.point -transform.position));
-				turnOntheLights();
 			}else {
-				turnOntheLights();
 				Instantiate(spark, hitInfo.point, Quaternion.LookRotation(hitInfo.point -transform.position));
 				Debug.Log("Non Target Hit");
 			}
 		}
 		else {
-			turnOntheLights();
 			// Nothing was hit, so no spark is spawned.
 			Debug.Log("Non Target Hit");
 		}
@@ -142,10 +168,30 @@
 		partThree.renderer.enabled = false;
 		gunLight.intensity = 0;
 		
-		// Recharge is one unit per frame not spent firing, capped at fuelSize.
+		// Between shots the fire counter refills towards one, so after a pause of 1/rateOfFire
+		// seconds the next press fires at once, but tapping cannot beat rateOfFire.
+		if (rateOfFire > 0 && secFireCounter < 1) {
+			secFireCounter = Mathf.Min(secFireCounter + Time.deltaTime * rateOfFire, 1);
+		}
+		
+		// With a positive reloadTime, an empty gun refills to fuelSize in reloadTime seconds;
+		// zero or less keeps one unit per frame not spent firing. Either way it is capped at fuelSize.
 		if (currentLazerCount < fuelSize) {
-			currentLazerCount ++;
+			if (reloadTime > 0) {
+				float unitTime = reloadTime / fuelSize;
+				secReloadCounter += Time.deltaTime;
+				while (secReloadCounter >= unitTime && currentLazerCount < fuelSize) {
+					secReloadCounter -= unitTime;
+					currentLazerCount ++;
+				}
+			}
+			else {
+				currentLazerCount ++;
+			}
 			HUD.currentLazerCount = currentLazerCount;
+		}
+		else {
+			secReloadCounter = 0;
 		}
 	}
 	void turnOntheLights () {
